Stray blanks in a request stop the patient API from recognising people. A card id searched with a space in front is matched with that space, search names are handed on as typed, and an attending doctor sent with a padded first name gets a second user record. A doctor sent without a last name can also be tied to any user sharing the first name. Padded search text and doctor names should behave as if typed cleanly, and a missing name should match only a blank one. When several users fit, one without the doctor role should not block one who has it.

The patient list and the attending doctor lookup both work on text that people type, and both take that text literally. In the search, the first and last name go into Transform.ToSearchString just as they arrive, and the card id is joined between the two wildcards with whatever blanks surround it. In the doctor lookup, the stored first name is compared with the given one by plain equality. A leading or trailing space is therefore treated as part of a name or number, which is never what the caller means.

The doctor case does the most harm because it writes. When no user matches, the method saves a new user with the doctor role, under the very names that failed to match. Take a request with first name "Jo " and last name "Marsh", and a stored doctor Jo Marsh with key 12. Today the lookup by "Marsh" finds the user, but "Jo" == "Jo " is false, so a second user is saved as "Jo " and the patient is tied to that record instead of key 12.

With the names trimmed first, the same request looks up "Marsh", compares "Jo" with "Jo", and returns 12. Nothing is saved. If there really is no such user, the new record is saved as "Jo" and "Marsh", so the next request finds it however it is padded.

The second gap is a doctor sent with only one name, which the method accepts on purpose: only a doctor with both names blank is ignored. The user is then chosen by first name alone, and nothing checks the last name of what the lookup gave back. For first name "Jo" and last name null, a returned Jo Marsh is accepted as the doctor. Whether the data service returns such users for a null last name still has to be checked, but this method should not depend on the answer.

So when the given last name is blank, I keep only users whose stored last name is blank too. In that example Jo Marsh drops out, and unless a user known only as Jo exists, one is created. When a last name is given, I leave the judgement of it to the lookup, as now. Comparing it again here could turn away a user that the data service counts as equal, for instance one that differs only in letter case.

Blankness itself needs one meaning. Today null, an empty string and a run of spaces are three different first names under ==, so a doctor sent with only a last name may fail to match the record saved for the same doctor earlier, depending on how the store hands an absent name back. I treat all three as the same blank name. A blank name then matches a blank stored name and never a filled one.

I trim the stored first name during the comparison as well, because records with padded names may already exist through the path described above. This has a consequence. Where one user matched before, several can match now, say " Jo" and "Jo" under the same last name. Simply taking the first of them could hand a request that works today a different key, or even refuse it because the first one happens to lack the doctor role.

Two things guard against that. Users whose stored first name is exactly the one given are ordered ahead of the rest, and since OrderBy is a stable sort, the order of the lookup holds within each group. A request that resolves to a doctor by a literal first name today thus keeps its key, as long as its last name is neither padded nor blank. Then the first match that holds the role is taken, rather than the first match whatever its roles.

That second point also cures a neighbouring weakness. At present only the first matching user is examined, so if a receptionist and a doctor share a name and the receptionist comes back first, the request is refused although a valid doctor is there. Now it resolves to the doctor. If nobody among the matches has the role, the same bad request on AttendingDoctor.RoleName is thrown. One effect is worth knowing: a padded name that used to slip past such a user and create a doctor is now refused, just as the clean name is.

For the search I trim at the point where the parameters are gathered. The two names are trimmed before ToSearchString sees them, and the card id gets its own trimmed entry beside the dates, which the filter then reads. With "%" as the wildcard, a card id of " 123" gives "% 123%" today and finds nothing for a card stored as 123; afterwards it gives "%123%" and finds it. Blanks inside a value stay, so a double first name still searches as typed.

I considered sending the card id through ToSearchString like the names, since that looks more uniform. But that method applies checks of its own, and it could begin to reject card ids that are accepted today. Trimming alone cannot reject anything here. ToSearchString may already trim the names for all I know, in which case doing it beforehand is harmless. A name made only of spaces reaches it as an empty string, which it probably accepts, though that deserves a quick check.

The trimming goes into a small method rather than a null-conditional call in the query expression. Should that expression ever be handled as an expression tree, the operator would not be allowed there, whereas a method call would. It also gives the search and the doctor lookup one shared rule. It leaves null as null and an empty string as empty, so the lookup and the saved user receive the same values as today for anything that carries no blanks at its ends.

One limit remains. The lookup is made with the trimmed last name, so a user stored earlier with a space in front of the last name is probably no longer found, and a clean record is created once in its place. I accept that, because searching under both spellings would keep the padded records alive, and merging existing users is not something a request for one patient should do.

Tests should pin the padded first name returning the existing key with no save, the lone first name leaving out a user who has a last name, and null, empty and blank names matching each other. They should also cover two namesakes where only the second holds the role, two namesakes where neither does, and an exactly stored name winning over a padded one listed earlier. For the search, a padded card id should produce the same query entry as the clean one, and one made only of spaces should add no entry at all.

@@ -5,6 +5,8 @@
  * overall count. Every patient leaving the controller passes through PatientConverter with the
  * current request, so its media URL matches the caller's address. Create and Update first resolve
  * the attending doctor by name, reusing a matching user or creating one with the doctor role.
+ * Blanks around searched names, searched card ids and doctor names are dropped first, so padded
+ * input finds what the same input without the blanks finds.
  */
 using System;
 using System.Linq;
@@ -71,8 +73,10 @@
             var parameters =
                 from pageSizeValue in Transform.InRange(Transform.ToInt(pageSize, nameof(pageSize), null), 0, int.MaxValue)
                 from pageIndexValue in Transform.InRange(Transform.ToInt(pageIndex, nameof(pageIndex), null), 0, int.MaxValue)
-                from firstNameValue in Transform.ToSearchString(firstName, nameof(firstName))
-                from lastNameValue in Transform.ToSearchString(lastName, nameof(lastName))
+                // Blanks around the search text are dropped here, before the wildcards are put
+                // around it; otherwise they would have to be present in the stored value too.
+                from firstNameValue in Transform.ToSearchString(TrimBlanks(firstName), nameof(firstName))
+                from lastNameValue in Transform.ToSearchString(TrimBlanks(lastName), nameof(lastName))
                 from orderByValue in Transform.ToMappedValues(orderBy, nameof(orderBy), new[]
                 {
                     Tuple.Create<string, string>(null, null),
@@ -90,6 +94,7 @@
                     pageIndexValue,
                     dateOfBirthValue = dateOfBirth,
                     dateOfLastMediaValue = dateOfLastMedia,
+                    cardIdValue = TrimBlanks(cardId),
                     firstNameValue,
                     lastNameValue,
                     orderByValue,
@@ -146,12 +151,12 @@
             }
 
             // Card id is matched whether it is internal or external, and always combined with the other criteria.
-            if (!string.IsNullOrWhiteSpace(cardId))
+            if (!string.IsNullOrWhiteSpace(parameters.Value.cardIdValue))
             {
                 // Uses the same wildcard and operator as the name criteria, and the sub-list joins
                 // the outer list under that list's own AND or OR.
                 var cardIdQueryList = new OrQueryList();
-                cardIdQueryList.AddQueryEntry("CardId", wildcard + cardId + wildcard, queryOperator);
+                cardIdQueryList.AddQueryEntry("CardId", wildcard + parameters.Value.cardIdValue + wildcard, queryOperator);
                 queryList.AddSubQueryList(cardIdQueryList);
             }
 
@@ -240,10 +245,13 @@
         /// <summary>
         /// Returns null when no doctor is given or both names are blank; since &amp;&amp; binds
         /// tighter than ||, a first name or a last name alone is enough to go on. Otherwise it
-        /// looks users up by last name and takes the first whose first name matches exactly,
-        /// case-sensitively. That user's key is returned only if it holds the doctor role; a
-        /// matching user without the role is a bad request. With no match, a new user with the
-        /// doctor role is saved and its key returned.
+        /// drops the blanks around both names, looks users up by last name and keeps those whose
+        /// first name is the same, case-sensitively. A name that is missing, empty or only
+        /// blanks matches only a stored name that is blank too, so a first name alone never
+        /// picks a user who has a last name. The key returned is that of the first match holding
+        /// the doctor role, users stored with the first name exactly as given going first; when
+        /// there are matches but none holds the role, it is a bad request. With no match, a new
+        /// user with the doctor role is saved under the trimmed names and its key returned.
         /// </summary>
         private int? TryGetOrCreateAttendingDoctor(UserInfo attendingDoctor)
         {
@@ -252,22 +260,64 @@
                 return null;
             }
 
-            var users = _userDataService.GetUsersByName(string.Empty, attendingDoctor.LastName, true);
-            var user = users.FirstOrDefault(it => it.FirstName == attendingDoctor.FirstName);
-            if (user != null)
+            var firstName = TrimBlanks(attendingDoctor.FirstName);
+            var lastName = TrimBlanks(attendingDoctor.LastName);
+
+            // A given last name is judged by the lookup alone. A blank one says nothing about the
+            // users found, so only users without a last name are kept for it.
+            // Users stored with the first name exactly as given go first; the sort is stable, so
+            // the order of the lookup holds otherwise.
+            var matchingUsers = _userDataService.GetUsersByName(string.Empty, lastName, true)
+                .Where(it => IsSameName(firstName, it.FirstName))
+                .Where(it => !string.IsNullOrWhiteSpace(lastName) || string.IsNullOrWhiteSpace(it.LastName))
+                .OrderBy(it => it.FirstName == attendingDoctor.FirstName ? 0 : 1)
+                .ToList();
+            if (matchingUsers.Count > 0)
             {
                 // Role names are compared case-insensitively, so a role named DOCTOR counts as
-                // Doctor.
-                if (user.Roles.All(it => !RoleNames.Doctor.ToString().Equals(it.RoleName, StringComparison.OrdinalIgnoreCase)))
+                // Doctor. A namesake without the role does not hide a doctor further down.
+                var doctor = matchingUsers.FirstOrDefault(user => user.Roles.Any(it => RoleNames.Doctor.ToString().Equals(it.RoleName, StringComparison.OrdinalIgnoreCase)));
+                if (doctor == null)
                 {
                     throw this.BadRequestException("AttendingDoctor.RoleName");
                 }
 
-                return user.Key;
-            }
+                return doctor.Key;
+            }
+
             var doctorRole = _roleDataService.GetUserRoleByName(RoleNames.Doctor.ToString());
-            var newUser = new VelnoLin.Data.Dto.UserDto {Guid = Guid.NewGuid(), FirstName = attendingDoctor.FirstName, LastName = attendingDoctor.LastName, Roles = doctorRole.AsEnumerable().ToList()};
+            var newUser = new VelnoLin.Data.Dto.UserDto
+            {
+                Guid = Guid.NewGuid(),
+                FirstName = firstName,
+                LastName = lastName,
+                Roles = doctorRole.AsEnumerable().ToList()
+            };
             return _userDataService.Save(newUser).Key;
+        }
+
+        /// <summary>
+        /// Drops the blanks before and after a value and keeps those inside it. Null stays null,
+        /// and a value of only blanks becomes empty.
+        /// </summary>
+        private static string TrimBlanks(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Compares a given name with a stored one, case-sensitively and without regard to blanks
+        /// around either. Null, empty and only blanks all count as the same blank name, which
+        /// never equals a filled one.
+        /// </summary>
+        private static bool IsSameName(string givenName, string storedName)
+        {
+            if (string.IsNullOrWhiteSpace(givenName) || string.IsNullOrWhiteSpace(storedName))
+            {
+                return string.IsNullOrWhiteSpace(givenName) && string.IsNullOrWhiteSpace(storedName);
+            }
+
+            return TrimBlanks(givenName) == TrimBlanks(storedName);
         }
 
     }
